A video button whose cover cannot be fetched keeps asking the server every 5 seconds even after it has been removed from the window. Retries should end when the button leaves the screen and resume if it returns, so discarded buttons stop causing traffic and can be freed.

When LoadVideoCover gets a null image it starts cover_load_timer unconditionally, and the tick fetches again. The only way out of that cycle is a cover that arrives. Nothing in the constructor ties the timer to the control's time on screen, so a button taken out of the window goes on fetching. A running DispatcherTimer is also held by its dispatcher, and its Tick handler refers to the button, so the discarded control stays in memory. VideoZonePage creates these buttons in code, so it probably drops them too when its list is rebuilt, though that still has to be checked.

Stopping the timer on Unloaded is the natural counterpart to starting the work on Loaded. That alone is not enough: a fetch may be in flight when the button is removed, with the timer already stopped, and its failure would start the timer afterwards. So the failure branch also has to look at IsLoaded before it calls Start. A cap on the number of tries would bound the traffic, but it would also give up on a visible button whose server is merely slow to recover, which is not wanted.

Take a button whose fetches fail at once, loaded at 0 s and removed at 12 s. At present it retries at 5, 10, 15, 20 s and so on without end; with the change the try at 10 s is the last. If instead a fetch is pending when the button is removed and then returns null, today the timer starts and another fetch follows 5 s later, while afterwards the method just returns.

A button put back into the window raises Loaded again, which calls LoadVideoCover, so retries resume without extra state. An image that arrives after removal is still assigned, which is harmless and saves a later fetch. A test should pin down removal while the timer waits, removal during a fetch, and return after removal. The header comment says retries go on until a cover arrives, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one video entry and fetches its cover over HTTP once the control loads. LoadVideoCover is
  * shared by the Loaded handler and a 5 s retry timer. A failed fetch starts the timer, and each
- * tick stops it and calls LoadVideoCover again, so retries go on until a cover arrives. Once a
+ * tick stops it and calls LoadVideoCover again, so retries go on until a cover arrives or the
+ * control is unloaded. The next Loaded starts them again if the cover is still missing. Once a
  * cover is set, further fetches are skipped. The click handler opens VideoAddress with
  * Process.Start, then posts a view for VideoId and raises VideoHot locally only when the post
  * reports success.
@@ -104,6 +105,16 @@
             // A cover that fails to load is tried again every 5 s, as WallPaperButton does.
             cover_load_timer.Interval = TimeSpan.FromSeconds(5);
             cover_load_timer.Tick += Cover_load_timer_Tick;
+            Unloaded += me_Unloaded;
+        }
+
+        /// <summary>
+        /// Ends the retries of a button that has left the visual tree. A running timer would also
+        /// keep the removed button in memory.
+        /// </summary>
+        private void me_Unloaded(object sender, RoutedEventArgs e)
+        {
+            cover_load_timer.Stop();
         }
 
         private async void Cover_load_timer_Tick(object sender, EventArgs e)
@@ -130,10 +141,12 @@
             // The downloaded image is disposed when the method returns, after
             // GetImageSourceFromImage has made the ImageSource from it.
             using var image = await VideoZoneHttp.GetVideoCoverWithHttp(CoverAddress);
-            // A null image leaves the cover empty and schedules one more try 5 s later.
+            // A null image leaves the cover empty and schedules one more try 5 s later, unless the
+            // control was unloaded while the fetch was running.
             if (image == null)
             {
-                cover_load_timer.Start();
+                if (IsLoaded)
+                    cover_load_timer.Start();
                 return;
             }
             VideoCover = WallPaperInfo.GetImageSourceFromImage(image);
